The pedals hint goes away as soon as either tail-rotor control is touched, even if that happens before the hint has appeared. A player can therefore clear this step, and unlock the control hint, having tried only one direction of yaw. We want a per-hint choice, off by default, that keeps the hint up until both pedals have been used while it is showing. After the first pedal the hint should become visibly fainter, to a strength that can be adjusted, so the player sees that half is done. Hints that leave the choice off must behave as now.

The hint exists to teach the pedals, and there are two of them. Update treats a touch on GUI_tail_rotor_negative or on GUI_tail_rotor as equally sufficient: the condition joins the two with an or, sets pedals_gone and starts the fade from 1.0 to 0. A player who presses one side only has finished the lesson as far as this class is concerned, and the header says that pedals_gone is what lets NOTE_control show its hint next.

The same condition does not look at show. A touch that arrives while the player is still on the ground, before the fade-in has been started, sets pedals_gone just the same. For a quick hint that is tolerable, and some scenes may rely on it, so I leave it alone in the normal mode. For a mode whose whole point is that both sides are practised with the text on screen, it is wrong, so that mode has to count touches only once show is true.

I make this a public field on the component, requireBothPedals, false by default. The class already exposes tex as a public field, and the menu level code assigns it on the created hint, so a second public field fits the way the hint is configured today, both in the inspector and from code. A static switch beside pedals_gone would also work, but it would apply to every instance and survive from one to the next, which is the very leftover problem the comment in Start describes.

Replacing the or with an and would be the shortest way to write it, but it does not do the job. It would demand that both controls report a touch in the same frame, and left and right pedal are normally pressed one after the other. The hint has to remember each side, hence the two private flags, negativeTried and positiveTried. They are instance fields, so a new hint starts with neither side counted.

With one side remembered the player needs some feedback, or the hint looks stuck after a press that used to clear it. Fading it to a lower level says that something was registered and something is left. I add halfDoneLevel for that, 0.5 by default. Start clamps it to the range 0 to 1 because code can assign it as freely as the inspector can, and the value ends up as an alpha. Zero remains allowed, though it hides the hint after the first pedal, so it is a poor choice.

The awkward part is overlapping fades. According to the comment in Fade, a duration of 2 takes about 2.9 seconds, and a player can easily press a pedal within that time. The fade-in and the dimming would then both write the alpha every frame. So before the new mode starts a fade it calls StopAllCoroutines and reads the alpha the texture has at that moment. A small helper, TakeOverFade, does both, since the first and the second pedal need exactly the same step.

Starting from the current alpha matters for the second pedal too. Wait fades from a fixed 1.0, so a hint resting near 0.5 would jump to full brightness before going out. I let Wait read its start from a private field, leaveLevel, which is 1.0 unless the new mode sets it. Wait keeps its parameterless signature, and in the normal mode it passes the same 1.0 as today. Adding a parameter to Wait would do as well, but it is public and I see no reason to touch its shape.

Stopping coroutines creates one trap. Once both flags are set they remain set, so the both-tried test would succeed again on the next frame, stop the fade-out it has just begun and start another, and the hint would never be destroyed. A private leaving flag closes the check after the first success. I do not use pedals_gone for this, because NOTE_pan, NOTE_refuel and GUI_FLIR_tutorial also clear that static, and a clear during the fade-out would open the check again.

Take a hint that is fully up, and a player who touches only GUI_tail_rotor. Under the present lines pedals_gone becomes true and the hint fades from 1.0 to 0 and is destroyed. With requireBothPedals on, positiveTried becomes true, the alpha moves from about 1 towards 0.5, and pedals_gone stays false. When GUI_tail_rotor_negative is touched later, pedals_gone becomes true, and the hint fades from about 0.5 to 0 and is then destroyed. With the field off, the same first touch gives what it gives now.

A second example is a touch during the fade-in, say at an alpha of 0.3. In the new mode the fade-in stops and the hint carries on from 0.3 up to 0.5, with no jump. If both controls report a touch in one frame while the hint is up, the both-tried branch comes first and the hint leaves straight away without dimming. Touching the same pedal repeatedly does nothing more, because the dimming starts only when neither side had been tried before.

One case I accept: a pedal already held when the hint begins to appear counts as tried, since the class sees only whether touched is true and not when the press began. I assume the two touched flags drop back to false on release; that still has to be checked in the control classes, because a flag that stays true would count a side too early. The new mode also delays the control hint for as long as the player ignores one pedal, because NOTE_control waits for pedals_gone. That is the intent, and it is why the choice is off by default.

Tests should pin the default first: with requireBothPedals off, one touch sets pedals_gone, including before the hint is up. With it on, a touch before show is true must be ignored, one side must leave pedals_gone false and bring the alpha near halfDoneLevel, and the second side must set pedals_gone and end in the object being destroyed. That last check should run several frames with a control still touched, since that is where a missing leaving guard would show. The header comment also has to mention the second mode, as it describes either control as enough.

@@ -1,8 +1,9 @@
 /*
  * Shows the pedals hint, fading it in once NOTE_hover reports its hint gone and the ground-hit
  * distance exceeds 1. It fades out and destroys itself when either tail-rotor control reports a
- * touch. Setting pedals_gone is what lets NOTE_control show its hint next. Start scales and hides
- * the texture the same way the other hints do.
+ * touch. With requireBothPedals set it stays until both controls have been touched while it is up,
+ * and dims to halfDoneLevel after the first one. Setting pedals_gone is what lets NOTE_control show
+ * its hint next. Start scales and hides the texture the same way the other hints do.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,17 @@
 {
 	public static bool pedals_gone = false;
 	public Texture2D tex;
+	// When set, the hint stays until both tail-rotor controls have been touched while it is up.
+	public bool requireBothPedals = false;
+	// Alpha the hint dims to after the first pedal. Used only with requireBothPedals.
+	public float halfDoneLevel = 0.5f;
 	private bool show;
+	private bool negativeTried;
+	private bool positiveTried;
+	// Set once both pedals are tried, so that the final fade-out is started only once.
+	private bool leaving;
+	// Alpha from which Wait fades the hint out.
+	private float leaveLevel = 1.0f;
 
 
 public void Start ()
@@ -65,7 +76,41 @@
       // Cleared here so that a true value left from an earlier instance does not unlock
       // NOTE_control early.
       pedals_gone = false;
+      // The level is used as an alpha, so keep it in the valid range.
+      halfDoneLevel = Mathf.Clamp01(halfDoneLevel);
 	  
+}
+
+// Used instead of the either-pedal check when requireBothPedals is set. Touches count only once
+// the hint has started to appear.
+private void CheckBothPedals ()
+{
+if ( !show || leaving ){
+      return;
+}
+
+bool triedBefore = negativeTried || positiveTried;
+if (GUI_tail_rotor_negative.touched == true)
+{
+ negativeTried = true;
+}
+if (GUI_tail_rotor.touched == true)
+{
+ positiveTried = true;
+}
+
+if (negativeTried && positiveTried)
+{
+ leaving = true;
+ pedals_gone = true;
+ leaveLevel = TakeOverFade();
+ StartCoroutine(Wait());
+}
+else if (!triedBefore && (negativeTried || positiveTried))
+{
+ // The first pedal only dims the hint, to show that the other one is still to be tried.
+ StartCoroutine(Fade(TakeOverFade(), halfDoneLevel, 2.0f));
+}
 }
 
 public void Update ()
@@ -76,8 +121,12 @@
       StartCoroutine(Fade(0, 1.0f, 2.0f));
       show = true;
 } 
-// Either tail-rotor control counts as using the pedals.
-if (GUI_tail_rotor_negative.touched == true || GUI_tail_rotor.touched == true)
+if (requireBothPedals)
+{
+ CheckBothPedals();
+}
+// Unless both are required, either tail-rotor control counts as using the pedals.
+else if (GUI_tail_rotor_negative.touched == true || GUI_tail_rotor.touched == true)
 {  
  pedals_gone = true;
  StartCoroutine(Fade(1.0f, 0, 2.0f));
@@ -85,6 +134,13 @@
  StartCoroutine(Wait());
 }
  }
+
+// Stops any running fade and returns the alpha it had reached, so the next fade can go on from it.
+private float TakeOverFade ()
+{
+ StopAllCoroutines();
+ return GetComponent<GUITexture>().color.a;
+}
 
          public IEnumerator Fade(float startLevel, float endLevel, float duration)
     {
@@ -104,7 +160,8 @@
 public IEnumerator Wait()
 {
 // Removes the hint object only after its own full fade-out has finished.
-yield return StartCoroutine(Fade(1.0f, 0, 2.0f));
+// leaveLevel is below 1 when the hint was already dimmed or still fading in.
+yield return StartCoroutine(Fade(leaveLevel, 0, 2.0f));
              Destroy(gameObject);
 
  }
